When the render panel comes up with the fallback icon instead of its own, nothing says why: a missing resource, an unreadable one and an exception all look the same. The RenderPanel command is just as quiet. It returns success whether or not the panel actually opened or closed.

Write the cause of an icon failure to the Rhino command history, with enough detail to act on. After each run, also state there whether the panel opened, closed or did not change. Icon choice, toggle behaviour and the returned result must stay as they are.

LoadIcon looks through the embedded resources for a name ending in Sphere.ico and builds an icon from the first one it can open. Every other outcome ends at the same return null. The catch block holds only an ignore comment, a null stream passes without remark, and a search with no match simply runs out of names. The comment above the try says null sends the constructor to the fallback icon, so the panel still gets an icon and the only symptom is that it is the wrong one.

Those three outcomes need different repairs. No match means the file is not embedded or has another name. A null stream means the name is listed but its content cannot be opened. An exception most likely points at the icon data or at the platform's icon support. The code knows which of these happened at the moment it happens and then discards it, so the fix is to hold on to that knowledge until the method gives up.

I keep two local strings for this. The first, step, says what is being attempted, so an exception can be tied to listing the resources or to loading one particular name. The second, problem, holds the best current explanation. It starts as the no-match case once the names are known, is overwritten if a matching stream turns out to be null, and is overwritten again if something throws.

Writing a line at each failure point would be simpler, but it could mislead. The loop carries on after a null stream, and a later name may still match and load. A complaint written at that point would describe a failure that ends up having no effect. With a single line just before return null, a successful load stays silent and a failed one gives exactly one explanation. I also don't want to rethrow or narrow the catch, because a broken icon should not stop the panel from being registered.

Take an assembly whose only resource is Panel.Icons.Globe.ico. At present the method returns null and says nothing. With the new lines it still returns null, but the history shows that none of the 1 embedded resources ends with Sphere.ico and lists Panel.Icons.Globe.ico, which makes a misnamed file obvious. If the resource is Panel.Icons.sphere.ico, the case-insensitive comparison matches. Should the Icon constructor then throw an ArgumentException, the line reads that loading Panel.Icons.sphere.ico failed with ArgumentException, followed by the exception's own message.

RunCommand has a similar gap. It asks IsPanelVisible once to choose a direction, calls ClosePanel or OpenPanel, and returns Result.Success without looking again. Anyone running it from a macro cannot tell which way the toggle went, or whether it had any effect. I store the first answer in wasVisible, let the branch use it as before, and ask again after the call.

Comparing the two answers gives the message. If wasVisible is false and the second query returns true, the history says the panel opened; from true to false, it says the panel closed. If both are false, it says the command asked Rhino to open the panel but it is not reported as visible, and if both are true it says the matching thing about closing. In all four cases the method returns Success, as it does today, since a different result could stop scripts that rely on it.

The wording of the unchanged case is deliberately careful. I expect the visibility query to be up to date as soon as OpenPanel returns, but that still has to be checked in Rhino, especially for a panel docked as a tab behind another one. So the text reports what was asked and what Rhino answers, and does not claim that opening failed. If the query proves to lag, the message can be moved or reworded without touching the toggle itself.

All the lines go through one small WriteDiagnostic helper that prefixes RenderPanel and calls RhinoApp.WriteLine. The command history is the right place because whoever sees the wrong icon or a panel that does not appear is already in Rhino, whereas a debug trace would need a debugger attached. The messages are plain English and not passed through a translation lookup, since I would have to confirm first how it treats texts it has no entry for. The summary on RunCommand gains a sentence, because the history line is something users will notice.

A test of the icon path should pin down four cases: no matching name, a matching name with a null stream, a matching name whose data is rejected, and a good icon. The first three should each return null with one line naming the right cause, and the last should return an icon with no line. For the command, a manual check in Rhino is probably the practical route: run it twice from a hidden panel and expect an opened line, then a closed one.

@@ -43,20 +43,28 @@
         // 아이콘 로딩 로직
         private static System.Drawing.Icon LoadIcon() // System.Drawing.Icon으로 명확히 지정
         {
+            // step is what is being attempted, problem is the best explanation so far. Only the
+            // final one is written, because a later resource may still load.
+            var step = "listing the embedded resources";
+            string problem;
+
             // Any failure while reading resources yields null, which sends the constructor to the
-            // fallback icon.
+            // fallback icon. The cause is written to the command history first.
             try
             {
                 var assembly = typeof(RenderPanelCommand).Assembly;
                 
                 // 리소스 목록 조회
                 var resourceNames = assembly.GetManifestResourceNames();
+                problem = $"none of the {resourceNames.Length} embedded resources ends with Sphere.ico: "
+                    + string.Join(", ", resourceNames);
                 
                 foreach (var name in resourceNames)
                 {
                     // 정확한 파일 이름 'Sphere.ico'로 끝나는지 확인
                     if (name.EndsWith("Sphere.ico", StringComparison.OrdinalIgnoreCase))
                     {
+                        step = $"loading {name}";
                         using (var stream = assembly.GetManifestResourceStream(name))
                         {
                             if (stream != null)
@@ -65,16 +73,22 @@
                                 // using block disposes it.
                                 return new System.Drawing.Icon(stream);
                             }
+                            else
+                            {
+                                problem = $"{name} is listed as a resource but cannot be opened";
+                            }
                         }
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // ignore
+                // Not rethrown: a broken icon must not keep the panel from being registered.
+                problem = $"{step} failed with {ex.GetType().Name}: {ex.Message}";
             }
 
             // 아이콘을 찾지 못한 경우
+            WriteDiagnostic($"Sphere.ico could not be used, falling back to the built-in icon. Cause: {problem}");
             return null; 
         }
 
@@ -84,14 +98,15 @@
 
         /// <summary>
         /// The command toggles the panel: visible closes it, hidden opens it, and it always reports
-        /// success.
+        /// success. What actually happened to the panel is written to the command history.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             var id = RenderingPanel.PanelId;
+            var wasVisible = Panels.IsPanelVisible(id);
 
             // 패널이 이미 열려 있다면 닫기
-            if (Panels.IsPanelVisible(id))
+            if (wasVisible)
             {
                 Panels.ClosePanel(id);
             }
@@ -101,7 +116,31 @@
                 Panels.OpenPanel(id);
             }
 
+            // The result is Success either way, so this line is what tells a toggle that worked
+            // from one that did not, and which way it went.
+            var isVisible = Panels.IsPanelVisible(id);
+            if (isVisible != wasVisible)
+            {
+                WriteDiagnostic(isVisible ? "panel opened." : "panel closed.");
+            }
+            else if (wasVisible)
+            {
+                WriteDiagnostic("asked Rhino to close the panel, but it is still reported as visible.");
+            }
+            else
+            {
+                WriteDiagnostic("asked Rhino to open the panel, but it is not reported as visible.");
+            }
+
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Writes one line to the Rhino command history, marked with the command it comes from.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            RhinoApp.WriteLine("RenderPanel: " + message);
         }
     }
 }
